The bee's frame tables are typed in by hand: four animation rows of frame numbers, and 56 sheet rectangles on a 512×512 sheet. The comments claim several invariants. Every frame number indexes a real rectangle, every rectangle fits on the sheet, and the hit frame lies inside the attack row. Nothing checks any of these claims. A single mistyped number is found only when the wrong frame shows, or something fails in play.

When a development build starts, the bee should check its tables and report each inconsistency with its row and entry. The bee should then start exactly as it does now. Release builds should be unaffected.

Init fills three related pieces of data. `ani_no` is a jagged array of four rows of frame numbers. `sp_frame` holds 56 entries of six floats each (x, y, w, h, cx, cy). `sp_img_width` and `sp_img_height` are both 512. Nothing connects these pieces except the comments. One comment says the values index `sp_frame`'s 56 entries from 0 to 55. Another says the entry at x 456 with width 54 ends at 510, inside the sheet. A third says frame 9 of the 18-frame attack row is the hit frame. These are the real invariants of the file, and they only hold because someone counted carefully. Start calls Init and then hands the object straight to `c` with no check in between.

A mistake here is easy to make and hard to notice. Suppose a row gets a 56 typed where a 0 belongs. The base class probably indexes `sp_frame` with that number when the frame comes up, and that would fail only at that moment in play. A rectangle that runs past the sheet edge would only sample the wrong texels, so it would look slightly off rather than fail at all. If an entry loses a value, the six-field layout shifts silently. If `ani_at_i` is moved past the end of its row, the hit may simply never fire. None of these would surface at start-up.

I want the checks to follow the claims the comments already make, so that each comment is backed by a test. For `sp_frame`, every entry must have exactly six values. Width and height must be positive. x and y must not be negative. x + w must not exceed the sheet width, and y + h must not exceed the sheet height. For `ani_no`, every row must be non-empty, and every value must be at least 0 and below `sp_frame.Length`. I also want to report any rectangle that no row uses. The dead row ends on 0 to reuse the first rectangle, so the table is meant to be fully covered. An unused entry usually means an off-by-one shift somewhere. Finally, `ani_at_i` must be a valid position in the attack row.

Which row is the attack row needs care. The comment on `ani_at_i` calls it row 1 with 18 frames. The inline labels on `ani_no`, however, call row 1 `_ani_right_2` and row 2 `_ani_at_hit_3`. I follow the `ani_at_i` comment, because that is the statement made about the value being checked. The base class probably decides the real meaning of each row. I name the row in a constant, `ATTACK_ROW = 1`, next to a `SP_FRAME_FIELDS = 6` constant for the entry width. If the row turns out to be 2, only that one constant changes. With today's value of 9, the check passes either way, since row 1 has 18 entries and row 2 has 11.

I considered putting the checks inside Init itself. I prefer to keep Init as pure data filling and run the checks in Start, immediately after `Init()` and before `c.setPlaneMesh`. At that point every field the checks read is set, and nothing has yet been handed to `c`. The checks sit in their own section between Init and the ObjectManager banner, in the file's existing banner style.

The checks report and count; they do not stop the bee from starting. I thought about disabling the component when problems are found. That would change what happens during play: `SP_StartMon` and `SP_Start` would not run, and `c` has probably already registered the object through `AddComponent<SpriteAni_bee>()` in its type switch (`case 2`). A half-started object is worse than a loud warning. So each problem becomes a `Debug.LogWarning` naming the game object, the table and the index. If the total is above zero, a final `Debug.LogError` gives the count, so a failing bee stands out in the console. Start-up then continues exactly as before.

The checks run only when `Debug.isDebugBuild` is true, which includes the editor. In a release build Start does exactly what it does today. In a debug build the cost is one pass over 56 entries and about 56 frame numbers per bee start, which is negligible. Everything used is already in UnityEngine, which the file imports, so no new using directive is needed.

The sheet size is read into local floats, `float sheet_w = sp_img_width;`. That compiles whether the base class declares the fields as int or float, and the comparison is then done in floats against x + w. An entry with the wrong field count is reported and skipped with `continue`, so the bounds test never reads past a short array. A value in `ani_no` that is out of range is reported and not marked as used. Because the bad value does not cover any frame, a frame it was meant to cover also shows up as unused. Two separate warnings for one typo are acceptable, because they point at both ends of the mistake.

Here is an example of today's behaviour versus the new behaviour. Suppose the last value of the dead row is typed as 56 instead of 0. Today the game starts normally, and the bee probably fails or misdraws when it dies. Under the new check the console shows "ani_no[3][12] = 56 is outside sp_frame (0 to 55)". Since nothing else uses rectangle 0, it also shows "sp_frame[0] is not used by any ani_no row". Those two warnings are followed by an error reporting 2 problems in the sprite tables. The bee still starts.

A second example: suppose the entry at x 456 is widened from 54 to 58. Then 456 + 58 = 514, which is over 512, and the check reports "sp_frame[1] lies outside the 512x512 sheet". Today this entry would just sample past the sheet edge with no message at all.

The current tables should produce no output at all. I went through the extremes. The largest x + w is 456 + 54 = 510, and the next largest are 456 + 51 = 507 and 447 + 55 = 502. The largest y + h is 446 + 65 = 511, with 470 + 39 = 509 and 458 + 50 = 508 close behind. The rows cover 1 to 14, 15 to 32, 33 to 43 and 44 to 55, and the dead row adds 0, so all 56 rectangles are used. `ani_at_i` is 9, which is below row 1's 18 entries. A test should instantiate the bee in a development build and assert that no warnings are logged. A second test should corrupt one `ani_no` value and one rectangle width and assert the exact warnings and a problem count of 3.

Several comments now need to point at the check. The header should say that debug builds validate the tables right after Init. The `ani_at_i` comment should name `ATTACK_ROW` and mention the check. The `ani_no` and sheet-size comments should say that out-of-range values, unused rectangles and rectangles outside the sheet are reported. The field legend above `sp_frame` should refer to `SP_FRAME_FIELDS`. The claims those comments already make stay as they are, and are now checked rather than only asserted.

@@ -2,7 +2,9 @@
  * Configures a monster sprite on a 512×512 sheet. Unlike ant, it also sets faraway_b with a
  * distance of 300, attr2_n, enable_at_fly_unit_b and the hit_r_bojung pair. Init fills those
  * values along with the ani_no and sp_frame tables. Start runs Init, caches the material and
- * transform, and hands the object to c. Update only defers to Update_base.
+ * transform, and hands the object to c. In debug builds Start also checks the frame tables
+ * right after Init and reports every inconsistency it finds as a warning, without changing how
+ * the object starts. Update only defers to Update_base.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 //=======================================================================*/
 public class SpriteAni_bee : SpriteAni_mon
 {
+	// Each sp_frame entry holds { x, y, w, h, cx, cy }.
+	const int SP_FRAME_FIELDS = 6;
+	// The ani_no row that ani_at_i indexes into.
+	const int ATTACK_ROW = 1;
 					
 //---------------------------------------------------
 // ObjectInit
@@ -31,7 +37,8 @@
 		speed_f = 54.0f; 
 		FrameDelayTime = 0.1f;	 
 
-		// Frame 9 of the 18-frame attack row (row 1) is the one that hits.
+		// Frame 9 of the 18-frame attack row (ATTACK_ROW, row 1) is the one that hits; the table
+		// check in Start reports it if it falls outside that row.
 		ani_at_i = 9;
 
 		// This is the same positive offset pair the ant uses, and this class does not change
@@ -51,7 +58,8 @@
 
 		// Row 1 has 18 entries, the longest row among these tables, and at 0.1 per frame it spans
 		// 1.8. The values index sp_frame's 56 entries, from 0 to 55, and the death row ends on 0,
-		// which reuses the first rectangle.
+		// which reuses the first rectangle. The table check in Start reports any value outside
+		// sp_frame and any sp_frame entry that no row uses.
 		ani_no = new int[][] 
 			{ 
 			new int[] {  1,  2,  3,  4,  5,  6,  7,  8,  9, 10, 11, 12, 13, 14 },					//	_ani_stop_1
@@ -61,10 +69,11 @@
 			};
 
 		// For example, the entry at x 456 with width 54 ends at 510, inside the 512 width.
+		// The table check in Start reports any rectangle that does not fit inside the sheet.
 		sp_img_width  = 512;
 		sp_img_height = 512;
 
-		//{ x, y, w, h, cx, cy},
+		//{ x, y, w, h, cx, cy},	(SP_FRAME_FIELDS values per entry)
 		//{  0,  1,  2,  3,  4,  5},
 		//
 		sp_frame = new float[][] 
@@ -147,6 +156,82 @@
 	}
 
 //---------------------------------------------------
+// ObjectCheck
+//---------------------------------------------------	
+	// Checks every sp_frame entry for its field count, a positive size and a place inside the
+	// sheet. Returns the number of problems reported.
+	int CheckFrames()
+	{
+		int problems = 0;
+		float sheet_w = sp_img_width;
+		float sheet_h = sp_img_height;
+
+		for(int i = 0; i < sp_frame.Length; i++)
+		{
+			float[] f = sp_frame[i];
+			if(f == null || f.Length != SP_FRAME_FIELDS)
+			{
+				problems += Report("sp_frame[" + i + "] needs " + SP_FRAME_FIELDS + " values");
+				continue;
+			}
+
+			if(f[2] <= 0.0f || f[3] <= 0.0f)
+				problems += Report("sp_frame[" + i + "] has no positive width and height");
+
+			if(f[0] < 0.0f || f[1] < 0.0f || f[0] + f[2] > sheet_w || f[1] + f[3] > sheet_h)
+				problems += Report("sp_frame[" + i + "] lies outside the " + sheet_w + "x" + sheet_h + " sheet");
+		}
+		return problems;
+	}
+
+	// Checks that every ani_no value indexes sp_frame, that every sp_frame entry is used by some
+	// row and that ani_at_i lies inside the attack row. Returns the number of problems reported.
+	int CheckAniRows()
+	{
+		int problems = 0;
+		bool[] used = new bool[sp_frame.Length];
+
+		for(int r = 0; r < ani_no.Length; r++)
+		{
+			int[] row = ani_no[r];
+			if(row == null || row.Length == 0)
+			{
+				problems += Report("ani_no row " + r + " is empty");
+				continue;
+			}
+
+			for(int k = 0; k < row.Length; k++)
+			{
+				int no = row[k];
+				if(no < 0 || no >= sp_frame.Length)
+					problems += Report("ani_no[" + r + "][" + k + "] = " + no + " is outside sp_frame (0 to " + (sp_frame.Length - 1) + ")");
+				else
+					used[no] = true;
+			}
+		}
+
+		for(int i = 0; i < used.Length; i++)
+		{
+			if(!used[i])
+				problems += Report("sp_frame[" + i + "] is not used by any ani_no row");
+		}
+
+		if(ATTACK_ROW >= ani_no.Length || ani_no[ATTACK_ROW] == null)
+			problems += Report("ani_no has no row " + ATTACK_ROW + " for the attack");
+		else if(ani_at_i < 0 || ani_at_i >= ani_no[ATTACK_ROW].Length)
+			problems += Report("ani_at_i = " + ani_at_i + " is outside attack row " + ATTACK_ROW + " (" + ani_no[ATTACK_ROW].Length + " entries)");
+
+		return problems;
+	}
+
+	// Writes one table problem as a warning that names this object, and counts it.
+	int Report(string msg)
+	{
+		Debug.LogWarning(gameObject.name + " (SpriteAni_bee): " + msg);
+		return 1;
+	}
+
+//---------------------------------------------------
 // ObjectManager
 //---------------------------------------------------	
 	void Start()
@@ -154,6 +239,15 @@
 		// Init has to run before the c calls, which are given this object with its fields already
 		// set.
 		Init();
+		// In debug builds the tables are checked right after Init, so a slip in a hand-edited
+		// entry shows up when the bee starts instead of as a wrong or missing frame in play.
+		// Problems are only reported; the start-up below runs as before.
+		if(Debug.isDebugBuild)
+		{
+			int problems = CheckFrames() + CheckAniRows();
+			if(problems > 0)
+				Debug.LogError(gameObject.name + " (SpriteAni_bee): " + problems + " problem(s) in the sprite tables");
+		}
 
 		c.setPlaneMesh( this.gameObject );
 		// This gives the object its own material instance, kept in a field with the transform.
